The registry can hold several entries with the same Value or the same Key, but its searches only ever deal with one of them. Which one a caller finds or removes depends on the table's internal order, so it cannot be predicted. Callers need to get the ids of all matching entries in a stable order, lowest rId number first, and to remove every entry with a given Value in one go. The existing single lookups and the single removal should settle on the lowest id. Ids registered without a descriptor should never match and never break a search.

The registry is a Hashtable from string ids to Descriptor objects, and nothing in it prevents two ids from carrying descriptors with equal Value or equal Key. The three searches, FindByName, FindKey and RemoveByName, all work the same way: they walk the table and return at the first match. The comment above FindByName already admits the consequence, that with duplicate targets the winning entry is not fixed.

There are two gaps here. The first is that a caller has no direct way to learn that a match is one of several. FindByName hands back one descriptor and one id, FindKey one id, and RemoveByName returns void after deleting at most one entry. The second is that the choice among duplicates comes from hash order, so the same document content can give a different answer for reasons that have nothing to do with the document.

Take a registry where rId10 and rId2 both hold a descriptor whose Value is "styles". Today FindByName("styles", out id) sets id to either rId2 or rId10, depending on how the table enumerates. RemoveByName("styles") deletes whichever comes up first and leaves the other behind. To clear both, a caller has to repeat the find and the removal until nothing comes back.

I want one ordered answer underneath all of this. A private CollectKeys walks the table, gathers the ids whose descriptor matches, sorts them and returns a string array. FindAllByName and FindAllKeys expose it for Value and Key respectively, and RemoveAllByName deletes everything FindAllByName reports and returns the number of entries removed. The older methods then take the first element of the same array, so a single lookup and a full listing cannot disagree about which entry comes first.

With the same two entries, FindAllByName("styles") gives rId2 and then rId10, FindByName sets id to rId2, and RemoveByName deletes rId2 and keeps rId10. RemoveAllByName("styles") deletes both and returns 2. When only one entry matches, the single lookups find that entry just as they do now.

The order needs some care, because a plain string sort puts rId10 ahead of rId2. GenerateKey builds ids from "rId" and a positive number and looks for the lowest free one, so numeric order is the natural reading of these ids. It is not the order of insertion, since a gap left by a removed entry is filled later, and I do not want to promise that it is. The comments should speak of the lowest number and nothing more.

Ids do not have to come from GenerateKey, because callers can also store entries under ids of their own. The comparer therefore needs a rule for everything else: an id that is not the prefix followed by plain digits sorts after all the numbered ones, and such ids are ordered among themselves by ordinal comparison. If two ids parse to the same number, such as rId2 and rId02, the ordinal comparison decides as well. That makes the order total, so the result never falls back on the table's enumeration.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style refuses signs and surrounding spaces, so "rId-1" counts as an ordinary text id. A digit string too large for an int also fails to parse and joins the text ids, which is harmless and throws nothing. The prefix itself becomes a constant shared by GenerateKey and the comparer, so the two cannot drift apart, and the ids that GenerateKey produces are the same as before.

Collecting every match has a side effect I have to deal with. The present loops read descriptor.Value or descriptor.Key without checking the descriptor, and the program does call Register(drawingId, null) on what is probably one of these registries. An early return can hide such an entry today when a match happens to come first, but a scan that visits everything would always reach it. CollectKeys therefore passes over null descriptors.

This changes one visible outcome. Suppose a registry holds only the id "d1" with a null descriptor. At present FindByName("styles", out id) reaches that entry and throws a NullReferenceException; afterwards it returns null with id null, the same as any search without a match. I think that is right, because an id without a descriptor has no Value or Key to compare. The id itself stays in the table.

The guard for null or empty search text moves into CollectKeys, so it covers the new methods as well as the old ones. FindAllByName(null) and FindAllKeys("") give an empty array, not null, which lets a caller loop over the result or read its length without a check. FindByName still returns null with a null id for such input, FindKey still returns null, and RemoveByName still does nothing.

Removal also needs its reasoning restated. The present code deletes inside the foreach and is safe only because it returns at once, as its comment explains. Deleting several entries that way would change the Hashtable during enumeration and fail on the next step. Since the ids are now copied into an array before anything is deleted, both removals are safe for a simpler reason, and the comment should say that instead.

I considered replacing the Hashtable with a sorted collection, which would make every walk ordered. That would also change the sequence seen by anyone enumerating the registry, and that sequence probably reaches written output, so I leave it alone. The price of my approach is that a lookup no longer stops at its first match, and it allocates a small array. The searches were already linear when nothing matched, and a registry is probably small, so I accept that. A separate loop that tracks only the minimum would save the array but duplicate the matching rule.

A test should store duplicates under rId10, rId2 and a text id such as "logo", then check that the listing comes back as rId2, rId10, "logo" whatever the order of insertion. It should check that FindByName and FindKey return the first of these, that RemoveByName removes only that one, and that RemoveAllByName returns the count and leaves entries with other values in place. Finally, it should cover a null descriptor beside a real match, and null, empty and unmatched search text.

@@ -2,11 +2,13 @@
  * Holds Descriptor entries in a Hashtable under string ids. Each Descriptor has a relationship
  * type as Key, a target as Value and an optional hidden flag. New ids take the form "rId" plus the
  * lowest free positive number. Lookups by target or by type scan every entry, while lookups by id
- * use the table directly. The many alias methods all end in the indexer or GenerateKey.
+ * use the table directly. When several entries match, the one with the lowest rId number comes
+ * first. The many alias methods all end in the indexer or GenerateKey.
  * ContentWriter is a separate abstract writer of a Document2 to a stream or a file.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 internal class ItemRegistry : IEnumerable
@@ -26,49 +28,47 @@
 	}
 
 	/// <summary>
-	/// A linear scan over the Hashtable, whose order is not insertion order, so with duplicate
-	/// targets which entry wins is not fixed. A null or empty target returns null with key null.
+	/// The ids of every entry whose Value equals the target, lowest rId number first. A null or
+	/// empty target, or one that nothing matches, gives an empty array.
+	/// </summary>
+	public string[] FindAllByName(string target)
+	{
+		return this.CollectKeys(target, true);
+	}
+
+	/// <summary>
+	/// The first entry in the order of FindAllByName, so with duplicate targets the lowest id
+	/// wins. A null or empty target returns null with key null.
 	/// </summary>
 	public Descriptor FindByName(string target, out string key)
 	{
-		Descriptor result = null;
-		key = null;
-		if (target != null && target.Length > 0)
-		{
-			foreach (DictionaryEntry entry in this.items)
-			{
-				Descriptor descriptor = (Descriptor)entry.Value;
-				if (descriptor.Value == target)
-				{
-					result = descriptor;
-					key = (string)entry.Key;
-					return result;
-				}
-			}
-		}
-		return result;
-	}
-
+		string[] keys = this.FindAllByName(target);
+		if (keys.Length == 0)
+		{
+			key = null;
+			return null;
+		}
+		key = keys[0];
+		return this[key];
+	}
+
+
+	/// <summary>
+	/// Like FindAllByName, but matches Descriptor.Key.
+	/// </summary>
+	public string[] FindAllKeys(string relationshipType)
+	{
+		return this.CollectKeys(relationshipType, false);
+	}
 
 	/// <summary>
 	/// Matches the relationship type (Descriptor.Key), not the target; returns only the id, or
-	/// null.
+	/// null. Among several matches the lowest id wins.
 	/// </summary>
 	public string FindKey(string relationshipType)
 	{
-		if (relationshipType != null && relationshipType.Length > 0)
-		{
-			foreach (DictionaryEntry entry in this.items)
-			{
-				Descriptor descriptor = (Descriptor)entry.Value;
-				if (descriptor.Key == relationshipType)
-				{
-					string key = (string)entry.Key;
-					return key;
-				}
-			}
-		}
-		return null;
+		string[] keys = this.FindAllKeys(relationshipType);
+		return keys.Length > 0 ? keys[0] : null;
 	}
 
 	public string GenerateKey()
@@ -78,7 +78,7 @@
 		{
 			if (i < int.MaxValue)
 			{
-				key = "rId" + i;
+				key = KeyPrefix + i;
 				if (!this.items.Contains(key))
 					break;
 			}
@@ -100,22 +100,30 @@
 		this.items.Remove(key);
 	}
 
+	/// <summary>
+	/// Removes only the entry that FindByName would return; see RemoveAllByName for the rest.
+	/// </summary>
 	public void RemoveByName(string target)
 	{
-		if (target != null && target.Length > 0)
-		{
-			foreach (DictionaryEntry entry in this.items)
-			{
-				Descriptor descriptor = (Descriptor)entry.Value;
-				if (descriptor.Value == target)
-				{
-					// Returning right after the removal also means the Hashtable is never
-					// enumerated further after it has changed.
-					this.items.Remove(entry.Key);
-					return;
-				}
-			}
-		}
+		// The ids are collected first, so the Hashtable never changes while it is enumerated.
+		string[] keys = this.FindAllByName(target);
+		if (keys.Length > 0)
+		{
+			this.items.Remove(keys[0]);
+		}
+	}
+
+	/// <summary>
+	/// Removes every entry whose Value equals the target and returns how many were removed.
+	/// </summary>
+	public int RemoveAllByName(string target)
+	{
+		string[] keys = this.FindAllByName(target);
+		foreach (string key in keys)
+		{
+			this.items.Remove(key);
+		}
+		return keys.Length;
 	}
 
 	public int Count
@@ -226,6 +234,65 @@
 	private IDictionary items = new Hashtable();
 
 	private string name;
+
+	private const string KeyPrefix = "rId";
+
+	/// <summary>
+	/// The ids of the entries whose Value (or else Key) equals the text, in KeyComparer order.
+	/// </summary>
+	private string[] CollectKeys(string text, bool byValue)
+	{
+		ArrayList keys = new ArrayList();
+		if (text != null && text.Length > 0)
+		{
+			foreach (DictionaryEntry entry in this.items)
+			{
+				// An id can be registered with a null Descriptor; it matches nothing.
+				Descriptor descriptor = (Descriptor)entry.Value;
+				if (descriptor != null && (byValue ? descriptor.Value : descriptor.Key) == text)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+		}
+		keys.Sort(new KeyComparer());
+		return (string[])keys.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Orders "rId" ids by number, so rId2 precedes rId10; all other ids follow in ordinal order.
+	/// </summary>
+	private class KeyComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			string left = (string)x;
+			string right = (string)y;
+			int leftNumber = ParseNumber(left);
+			int rightNumber = ParseNumber(right);
+			if (leftNumber == rightNumber)
+			{
+				return string.CompareOrdinal(left, right);
+			}
+			if (leftNumber < 0)
+			{
+				return 1;
+			}
+			return rightNumber < 0 || leftNumber < rightNumber ? -1 : 1;
+		}
+
+		// Gives -1 for an id that is not the prefix followed by digits that fit an int.
+		private static int ParseNumber(string key)
+		{
+			int number;
+			if (key.StartsWith(KeyPrefix, StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(KeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return -1;
+		}
+	}
 }
 
 internal class Descriptor
